Importing a large tabular result into a new feature class is slower than it needs to be. For every cell of every row, the writer lower-cases the column name to spot the geometry column, runs the column name through the descriptor validator again, and looks the target field up in the row buffer by name. None of that changes from row to row, so the cost grows with rows times columns for no reason. Per-column work should happen once per import, with rows written by field position. The features written, the null handling and the failure behaviour must stay exactly as they are.

PopulateFeatureClass is the only hot part of the import. It opens the new feature class, creates one insert cursor and one row buffer, and then walks every row of the response and every value in each row. For each cell it calls ToLower on the column name and compares it with "geometry". For non-geometry cells it calls ArcGISProDescriptorValidator.MakeDescriptorValid on the column name to get the field name. Then it assigns into the row buffer through the string indexer, which has to resolve that name to a field position on every write. The geometry cell also writes through the string indexer, using ShapeDescription.Name. All of these inputs depend only on the column, never on the row, so the same answers are recomputed once per row.

The fix follows from that. Right after the row buffer is created I walk ColumnMetadata once and build two small arrays indexed by column position: whether the column is the geometry column, and the field index to write to. The geometry test stays exactly as it is, ToLower compared with "geometry", so a column named "Geometry" or "GEOMETRY" is still treated as the shape. For the geometry column the stored index is the shape field's position, found once with rowBuffer.FindField on ShapeDescription.Name. For every other column it is rowBuffer.FindField on the validated name, which is the same name CreateFieldDescriptions gave the field when the schema was built. Inside the row loop the writes then go through the integer indexer of the row buffer.

I considered a smaller version that caches only the validated names in a string array and keeps the string indexer. It removes the validator calls but still pays a name lookup per cell, and that lookup is the part that scales with the field count. Resolving to positions once removes both costs and needs nothing beyond RowBuffer, which the method already uses. I also considered caching the lookup per DataType, but the switch on the column type is cheap, so it stays. It now reads the type from a local column variable instead of indexing ColumnMetadata several times.

Inside the loop I also keep row.Values in a local and take values[i] once per cell, instead of repeating row.Values[i] in every branch. That is a minor saving, but it makes the branches read the same way. The switch keeps its cases and the members it reads from: StringValue, DoubleValue, IntValue and BoolValue. The empty-case check still writes DBNull.Value and skips to the next cell, and the default branch still writes nothing.

One edge case needs care. Today, if a row carries more values than there are columns, ColumnMetadata[i] throws as soon as i passes the last column. I keep that access as the first statement of each cell, and only after it do I index the precomputed arrays. That way a malformed row still fails at the same point with the same exception, instead of failing at the array index. Rows with fewer values than columns behave as before. The loop bound is still the number of values in the row, and whatever the shared buffer already held for the missing columns is left alone, as it is now.

The other edge case is a field that cannot be found. FindField returns -1 instead of throwing, so the precompute step itself cannot fail. Before, a missing field would have failed at the moment a value was written to it by name. Now it fails at the same moment, writing to position -1. Which exception type the platform raises in each case probably differs slightly. But the schema is built from exactly these validated names just before this method runs, so a missing field should not happen in practice. Duplicate validated names would probably already make the schema build fail, and then this method is never reached.

Here is an example. Take three columns, "name" as String, "Geometry" as String and "count" as Integer, and 1000 rows. Under the present lines that import performs 3000 ToLower calls, 2000 MakeDescriptorValid calls, and 3000 by-name field resolutions inside the row buffer, 2000 for attributes and 1000 for the shape. Under the new lines it performs three ToLower calls, two MakeDescriptorValid calls and three FindField calls in total, and then 3000 positional writes. Each feature still gets its shape from the WKT in the "Geometry" value, the validated "name" field gets the string, and the "count" field gets the integer.

For a row whose "count" value has no case set, both versions write DBNull.Value into the count field. Here the field is reached by its stored position instead of its name.

Some comments need attention as well. The comment about values going to the field made from the column's name moves into the precompute loop, where that mapping now happens. I add a short comment explaining why the per-column work is done up front. The comment in CreateFieldDescriptions says PopulateFeatureClass computes the same name when writing values. It now computes that name once per column to find the field position, so I reword it to say so. ToFeatureClass and its signature stay untouched, so the importer's calls for points and polylines keep compiling and returning the same success flag.

A test should import a response with a mixed-case geometry column, a string, a double, an integer and a boolean column, including empty values, and check that every feature's attributes, nulls and shapes match what the name-based writes produced. A second test should feed a row with more values than columns and confirm that it still throws rather than writing a partial feature.

@@ -73,46 +73,67 @@
             using (var insertCursor = featureClass.CreateInsertCursor())
             using (var rowBuffer = featureClass.CreateRowBuffer())
             {
+                // What a column maps to is the same for every row, so it is worked out once here:
+                // whether the column is the geometry column and which buffer position its values
+                // go to. Rows then write by position instead of resolving names per cell.
+                int columnCount = _tableData.ColumnMetadata.Count;
+                bool[] isGeometryColumn = new bool[columnCount];
+                int[] fieldIndices = new int[columnCount];
+                int shapeIndex = rowBuffer.FindField(_featureClassDescription.ShapeDescription.Name);
+                for (int c = 0; c < columnCount; c++)
+                {
+                    var columnName = _tableData.ColumnMetadata[c].Name;
+                    isGeometryColumn[c] = columnName.ToLower() == "geometry";
+                    // Values go to the field made from the column's name: the feature class has
+                    // its object id and shape fields besides the columns.
+                    fieldIndices[c] = isGeometryColumn[c]
+                        ? shapeIndex
+                        : rowBuffer.FindField(ArcGISProDescriptorValidator.MakeDescriptorValid(columnName));
+                }
+
                 //netTop corresponds to mapframe spatial reference
                 var netTopConverter = new NetTopoGeometryConverter();
                 foreach (Evdania.ViewerSrv.Proto.Row row in _tableData.Rows)
                 {
                     // Index i addresses both the row's values and the column metadata, so the
                     // third value belongs to the third column.
-                    for (int i = 0; i < row.Values.Count; i++)
+                    var values = row.Values;
+                    for (int i = 0; i < values.Count; i++)
                     {
-                        if (_tableData.ColumnMetadata[i].Name.ToLower() == "geometry")
+                        // Reading the column first keeps a row with more values than columns
+                        // failing here, before the per-column arrays are touched.
+                        var column = _tableData.ColumnMetadata[i];
+                        var value = values[i];
+                        int fieldIndex = fieldIndices[i];
+                        if (isGeometryColumn[i])
                         {
                             // create geometry
-                            rowBuffer[_featureClassDescription.ShapeDescription.Name] = netTopConverter.GetEsriGeometryFromWkt(row.Values[i].StringValue, geometryType, null);
+                            rowBuffer[fieldIndex] = netTopConverter.GetEsriGeometryFromWkt(value.StringValue, geometryType, null);
                             continue;
                         }
 
-                        // Values go to the field made from the column's name: the feature class has
-                        // its object id and shape fields besides the columns.
-                        var field = ArcGISProDescriptorValidator.MakeDescriptorValid(_tableData.ColumnMetadata[i].Name);
                         // A value with no case set is stored as a database null.
-                        if (row.Values[i].ValueCase == Value.ValueOneofCase.None)
+                        if (value.ValueCase == Value.ValueOneofCase.None)
                         {
-                            rowBuffer[field] = DBNull.Value;
+                            rowBuffer[fieldIndex] = DBNull.Value;
                             continue;
                         }
                         // Each value is read from the member matching the column's declared type;
                         // a Boolean goes into the small integer field that CreateFieldDescriptions
                         // defines for it.
-                        switch (_tableData.ColumnMetadata[i].Type)
+                        switch (column.Type)
                         {
                             case DataType.String:
-                                rowBuffer[field] = row.Values[i].StringValue;
+                                rowBuffer[fieldIndex] = value.StringValue;
                                 break;
                             case DataType.Double:
-                                rowBuffer[field] = row.Values[i].DoubleValue;
+                                rowBuffer[fieldIndex] = value.DoubleValue;
                                 break;
                             case DataType.Integer:
-                                rowBuffer[field] = row.Values[i].IntValue;
+                                rowBuffer[fieldIndex] = value.IntValue;
                                 break;
                             case DataType.Boolean:
-                                rowBuffer[field] = row.Values[i].BoolValue;
+                                rowBuffer[fieldIndex] = value.BoolValue;
                                 break;
                             default:
                                 break;
@@ -168,7 +189,8 @@
                         fieldType = FieldType.String; break;
                 }
                 // The alias keeps the column name as sent, while the field name is the validated
-                // one, the same name PopulateFeatureClass computes when writing values.
+                // one, the same name PopulateFeatureClass computes once per column to find the
+                // field position it writes values to.
                 fieldDescriptions.Add(new FieldDescription(ArcGISProDescriptorValidator.MakeDescriptorValid(column.Name), fieldType) { AliasName = column.Name });
             }
             return fieldDescriptions;
